The gallery preview always puts its drop-down button strip at the right edge. The item area, the rounded border corners, the clip region and the uneven inner margin all assume that side. An application that wants the button on the left, for example in a mirrored layout, has no way to ask for it.

Add a public boolean option, `ButtonAreaOnLeft`, to the preview element. When it is on, the strip sits at the left edge, the items fill the rest, and borders and clipping mirror to match. Changing it must refresh the preview. The default stays off, with today's layout unchanged.

The side of the button strip is fixed in the layout code. The strip's X is computed as the right edge of the element minus the button width, and the item area is then measured from the inner left edge up to the strip's left edge. Nothing in those expressions lets the side be chosen from outside, so a host that wants the button on the other side has to reposition both children after every layout.

Moving the two child rectangles would not be enough. The border drawing asks for rounded corners on the right only, the clip region is built from right-hand corners, and the rounded styles take two pixels off the right but one off the left in RectInsideBorders. All of these encode the same assumption about where the strip is. If only the children moved, the left-hand button would sit against square corners while the items ended at a rounded edge.

So I want one piece of state that all four places consult. A private boolean, false by default, is enough, with a public property over it because the element class itself is public. A boolean reads well here, since the layout only ever fills the space between the strip and the opposite side. Top or bottom placement would be a different layout altogether, and an enumeration would suggest choices I do not intend to support.

The obvious alternative is to follow the control's right-to-left setting automatically. I decide against it because it would change the appearance of existing right-to-left applications without anyone asking for it. An explicit option leaves those as they are, and a host that wants mirroring can still set the property from its own right-to-left state.

Another route would be a new constructor parameter. PopupGalleryTool creates the element with a parent and the gallery tool, and that call has to keep compiling, so I leave the constructor alone. A property can also be changed while the element is alive, which a constructor argument cannot offer.

For the strip, I compute its X first: the element's left edge when the option is on, otherwise the right edge minus the width, exactly as today. Take an element at X 0 with width 100 and a button width of 16. The present code gives X 84. The new code gives 84 with the option off and 0 with it on. Width and height are the same in both cases, so only the position depends on the option.

The item area becomes the span between two edges. With the option off these are the inner left edge and the strip's left edge, so the result equals the present expression. With it on they are the strip's right edge and the inner right edge. For an Office2007 rectangle of (0,0,100,20), the items today start at 1 and are 83 wide, ending at 84. On the left they start at 16 and are again 83 wide, ending at 99.

That equal width depends on mirroring the inner rectangle too. RectInsideBorders gives (1,1,97,18) for that rectangle now, because the extra pixel is taken on the strip's side. If I left it alone, the inner right edge would be 98 and the item area would shrink to 82 when the strip moved. Losing a pixel could probably cost a column in a preview sized to fit its items exactly. So the left inset becomes 2 when the strip is on the left, giving (2,1,97,18), with the inner width and height unchanged.

The remaining styles take their inner rectangle from the base class, and I do not touch that branch. If the base insets are equal on both sides, which is probably the case for a solid border, the item area comes out mirrored there without further work. The item calculation reads the inner left and right edges rather than assuming a particular thickness, so it respects whatever the base returns.

Corners need some care, because the existing choices differ between drawing and clipping. DrawBorders uses the top-right corner for ScenicRibbon and both right corners for the other rounded styles. Region uses only the top-right corner for ScenicRibbon, Office2010 and Office2013, and both for Office2007. I keep those distinctions exactly and change only the side. A small helper takes whether the bottom corner is rounded as well and returns the right or left set, so the mirroring is written once. Aligning Office2010 and Office2013 clipping with their drawn border is a separate question, and settling it here would alter the default appearance.

The comments beside these lines talk about right-hand corners and a strip at the right edge, so several of them become wrong once the side can vary. I reword them in terms of the side where the strip sits. The worked example in RectInsideBorders gets its left-hand counterpart, and the layout example gives both X values. The DrawBorders comment also claims that the region uses the same corners, which does not hold for every style, so I make it speak about the same side instead.

The setter returns early when the value does not change. That matters because a host may well assign the property on every layout pass, and marking the children dirty each time would be wasteful or even keep layout going. On a real change it calls DirtyChildElements so that both areas are placed again, and Invalidate because the border moves its rounding as well. Setting the property back to false takes the same path and restores the original geometry.

Very narrow previews deserve a check. With a width of 16 and a button width of 16, a rounded style today gives an item width of 0 minus 1, which is -1. On the left the inner right edge is 15 and the strip ends at 16, which is also -1. The option therefore adds no degenerate case of its own, and I do not add clamping, since that would change present results. What still has to be checked is whether the button area child paints any separator that assumes it sits on the right, and whether the shared drawing helpers handle left-hand corners as cleanly as right-hand ones.

A test should pin the default first: for an element of (0,0,100,20) with a button width of 16 in Office2007, the strip is at X 84 and the items are at X 1 with width 83. With the option on, the strip is at 0, the items are at 16 with width 83, and RectInsideBorders is (2,1,97,18). It should repeat this with an element whose X is not zero, to catch a formula that forgets the offset. Finally, it should switch the option on and off and confirm that the child rectangles return to their first values after a fresh layout.

@@ -35,6 +35,11 @@
         /// raised during that paint.
         /// </summary>
         private bool ignoreMouseEvents;
+
+        /// <summary>
+        /// Backs ButtonAreaOnLeft; false keeps the drop-down button strip at the right edge.
+        /// </summary>
+        private bool buttonAreaOnLeft;
         #endregion //Member Variables
 
         #region Constructor
@@ -179,12 +184,12 @@
                         // tables in InitAppearance.
                         this.InitAppearance( ref appearance, ref flags );
 
-                        // ScenicRibbon rounds only the top-right corner, while the other rounded
-                        // styles also round the bottom-right; the Region override must use the
-                        // same corners so the clip matches the border.
+                        // ScenicRibbon rounds only the top corner on the button strip's side, while
+                        // the other rounded styles also round the bottom one there; the Region
+                        // override must round the same side so the clip follows the border.
                         using ( Pen pen = new Pen( appearance.BorderColor ) )
                             DrawUtility.DrawRounded1Border( drawParams.Graphics, System.Windows.Forms.Border3DSide.All, pen, this.Rect,
-                                drawParams.InvalidRect, style == ToolbarStyle.ScenicRibbon ? Infragistics.Win.Corners.TopRight : ( Infragistics.Win.Corners.TopRight | Infragistics.Win.Corners.BottomRight ), true );
+                                drawParams.InvalidRect, this.GetRoundedCorners( style != ToolbarStyle.ScenicRibbon ), true );
                         break;
                     }
                 default:
@@ -435,9 +440,11 @@
 					case ToolbarStyle.ScenicRibbon:
 					case ToolbarStyle.Office2010:
 					case ToolbarStyle.Office2013:
-						// One pixel is taken off the left, top and bottom but two off the right;
-						// for example, Rect (0,0,100,20) gives (1,1,97,18).
-						return new Rectangle( this.Rect.X + 1, this.Rect.Y + 1, this.Rect.Width - 3, this.Rect.Height - 2 );
+						// One pixel is taken off each edge, plus a second one on the button strip's
+						// side; for example, Rect (0,0,100,20) gives (1,1,97,18) with the strip at
+						// the right and (2,1,97,18) with the strip at the left.
+						int leftInset = this.buttonAreaOnLeft ? 2 : 1;
+						return new Rectangle( this.Rect.X + leftInset, this.Rect.Y + 1, this.Rect.Width - 3, this.Rect.Height - 2 );
 					case ToolbarStyle.WindowsVista:
 					default:
 						return base.RectInsideBorders;
@@ -459,15 +466,15 @@
 				{
                     case ToolbarStyle.ScenicRibbon:
                     case ToolbarStyle.Office2010:
-						return DrawUtility.CreateBorderRegion( this.Rect, UIElementBorderStyle.Rounded1, Infragistics.Win.Corners.TopRight );
+						return DrawUtility.CreateBorderRegion( this.Rect, UIElementBorderStyle.Rounded1, this.GetRoundedCorners( false ) );
 					case ToolbarStyle.Office2013:
-						// Same corners as ScenicRibbon and Office2010, matching the top-right
-						// rounding those styles use.
-						return DrawUtility.CreateBorderRegion(this.Rect, UIElementBorderStyle.Rounded1, Infragistics.Win.Corners.TopRight);
+						// Same corners as ScenicRibbon and Office2010: only the top one on the
+						// button strip's side.
+						return DrawUtility.CreateBorderRegion(this.Rect, UIElementBorderStyle.Rounded1, this.GetRoundedCorners( false ));
 
 					case ToolbarStyle.Office2007:
 						// Must match the corner set used for Office2007 in DrawBorders.
-						return DrawUtility.CreateBorderRegion( this.Rect, UIElementBorderStyle.Rounded1, Infragistics.Win.Corners.TopRight | Infragistics.Win.Corners.BottomRight );
+						return DrawUtility.CreateBorderRegion( this.Rect, UIElementBorderStyle.Rounded1, this.GetRoundedCorners( true ) );
 					default:
 						return base.Region; 
 				}
@@ -495,11 +502,13 @@
             // Set the element's rect to the new size. 
             Rectangle listElementRect = this.Rect;
             PopupGalleryTool gt = this.GalleryTool;
-            // The button strip sits at the right edge over the full height; for example, a Rect of
-            // width 100 and buttonWidth 16 gives an X of 84.
+            // The button strip takes the full height at the right edge, or at the left edge when
+            // ButtonAreaOnLeft is set; for example, a Rect at X 0 of width 100 and buttonWidth 16
+            // gives an X of 84 or 0.
             int buttonWidth = null != gt ? gt.ButtonAreaWidth : BUTTONAREAWIDTH;
-
-            Rectangle buttonAreaRect = new Rectangle( listElementRect.Right - buttonWidth, listElementRect.Top,
+            int buttonX = this.buttonAreaOnLeft ? listElementRect.Left : listElementRect.Right - buttonWidth;
+
+            Rectangle buttonAreaRect = new Rectangle( buttonX, listElementRect.Top,
                 buttonWidth, listElementRect.Height );
             buttonAreaEl.Rect = buttonAreaRect;
 
@@ -514,9 +523,11 @@
                 itemsAreaEl = new GalleryPreviewItemAreaUIElement( this, this.GalleryTool );
 
             Rectangle insideBorders = this.RectInsideBorders;
-            // The item area runs from the inner left edge up to the button strip, using the inner
-            // top and height.
-            Rectangle rect = new Rectangle( insideBorders.X, insideBorders.Y, buttonAreaRect.Left - insideBorders.Left, insideBorders.Height );
+            // The item area fills the space between the button strip and the opposite inner edge,
+            // using the inner top and height.
+            int itemsLeft = this.buttonAreaOnLeft ? buttonAreaRect.Right : insideBorders.Left;
+            int itemsRight = this.buttonAreaOnLeft ? insideBorders.Right : buttonAreaRect.Left;
+            Rectangle rect = new Rectangle( itemsLeft, insideBorders.Y, itemsRight - itemsLeft, insideBorders.Height );
             itemsAreaEl.Rect = rect;
 
             this.ChildElements.Add( itemsAreaEl );
@@ -561,6 +572,55 @@
         }
 
         #endregion // IgnoreMouseEvents
+
+        #region ButtonAreaOnLeft
+
+        /// <summary>
+        /// Gets or sets whether the drop-down button strip sits at the left edge of the preview
+        /// instead of the right edge. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The item area takes the remaining space, and the rounded styles round
+        /// their corners on the side where the button strip sits.</para>
+        /// </remarks>
+        public bool ButtonAreaOnLeft
+        {
+            get { return this.buttonAreaOnLeft; }
+            set
+            {
+                if ( this.buttonAreaOnLeft == value )
+                    return;
+
+                this.buttonAreaOnLeft = value;
+
+                // Both areas move and the border is rounded on the other side, so a new layout
+                // and a repaint are needed.
+                this.DirtyChildElements();
+                this.Invalidate();
+            }
+        }
+
+        #endregion // ButtonAreaOnLeft
+
+        #region GetRoundedCorners
+
+        /// <summary>
+        /// Corners to round on the side where the button strip sits. The top corner is always
+        /// included, the bottom one only when includeBottom is true.
+        /// </summary>
+        private Infragistics.Win.Corners GetRoundedCorners( bool includeBottom )
+        {
+            if ( this.buttonAreaOnLeft )
+                return includeBottom
+                    ? Infragistics.Win.Corners.TopLeft | Infragistics.Win.Corners.BottomLeft
+                    : Infragistics.Win.Corners.TopLeft;
+
+            return includeBottom
+                ? Infragistics.Win.Corners.TopRight | Infragistics.Win.Corners.BottomRight
+                : Infragistics.Win.Corners.TopRight;
+        }
+
+        #endregion // GetRoundedCorners
 
         #region GetTotalBorderWidth
 
